When a camera-activate update arrives, listeners get a single MaxPreRecChangeEvent built from the first camera record in the payload. If the payload holds several camera records, the others are never announced, so a listener keeps stale pre-record values for those cameras. Listeners should be told about every camera record in the update. Updates with a single record must behave as they do now.

The camera-activate branch parses its payload into objList, then uses Find twice: once for the first NVR object and once for the first CAMERA_RECORD object. It packs those two back to back into one byte array and raises one MaxPreRecChangeEvent with it. Find stops at its first match, so a second or third camera record has no effect on this event. The parsed list can hold any number of objects, and nothing in the branch limits it to one record. How often a device really batches records is something I still have to check, but the code drops the extras silently when it does.

Take a payload with one NVR and camera records with uids 5 and 9, in that order. Today there is one event, carrying the NVR and record 5, and record 9 is never mentioned. With the new behaviour there are two events: the NVR with record 5, then the NVR with record 9. For a payload with only record 5, both versions raise exactly one event with the same bytes.

I keep the buffer layout as it is, with the NVR at offset 0 and the record at the marshalled size of VNP_NVR. Appending all records to one longer array would be shorter, but listeners probably unpack a fixed pair of structures and would have no sign that more follows. Repeating the event lets an existing handler process each record with the code it already has. Each event gets its own array, because a handler may hold on to Data after it returns, and reusing one buffer would overwrite what it kept. The packing and the loop move into a private method beside OnEvent, which keeps the already deep switch readable.

The case with no camera record needs care. Today Find returns null there, and that null still goes to ObjectToByteArray and on towards the event. I don't want to change that outcome here, so the loop runs over the matches with DefaultIfEmpty, which yields a single null when there are none. The first NVR is still paired with every record. A payload with several NVRs would need a rule for matching them, and these lines offer none, so I leave that alone. All the events still come before the activation patch and the merge, so handlers see the session lists in the same state as before.

The difference a listener can notice is more than one MaxPreRecChangeEvent for one packet. A handler that keeps only the latest value, without looking at which record it belongs to, would now end on the last record and not the first. A test should pin down the number of events for zero, one and two records, that they follow payload order, that each Data array is a separate instance, and that the single-record bytes match today's.

@@ -176,24 +176,10 @@
                                 ParseXmlList(ref objList, ref videoList, packet.PacketStream,
                                     Marshal.SizeOf(typeof(VNP_EVT_HEADER)), packet.PacketStreamLength - Marshal.SizeOf(typeof(VNP_EVT_HEADER)));
 
-                                // Find returns the first NVR and the first CAMERA_RECORD object in
-                                // the payload, or null.
-                                var record = objList.Find(obj => obj.type == (UInt32)VNPE_OBJ_TYPE.NVR);
-                                var camera = objList.Find(obj => obj.type == (UInt32)VNPE_OBJ_TYPE.CAMERA_RECORD);
-
-                                // maxPrerecDuration 추가
-                                byte[] combindData = new byte[Marshal.SizeOf(typeof(VNP_NVR)) + Marshal.SizeOf(typeof(VNP_RECORD_INFO))];
-                                // Packs both objects back to back: the NVR at offset 0 and the
-                                // camera record at offset sizeof(VNP_NVR). With an NVR size of N,
-                                // the record occupies bytes N through N + sizeof(VNP_RECORD_INFO)
-                                // - 1.
-                                ObjectByteArrayConverter.ObjectToByteArray(record, ref combindData);
-                                ObjectByteArrayConverter.ObjectToByteArray(camera, ref combindData, Marshal.SizeOf(typeof(VNP_NVR)));
-
                                 // Raised before the activation patch and the merge below, so
                                 // handlers still see the session lists as they were before this
                                 // packet.
-                                FireEvent(new DeviceEventArgs { EventCode = EventCode.MaxPreRecChangeEvent, Data = combindData });
+                                FireMaxPreRecChangeEvents(objList);
 
 
                                 // Same activation-slot patch as for object add and delete.
@@ -489,6 +475,29 @@
         }
 
         /// <summary>
+        /// Raises one MaxPreRecChangeEvent per CAMERA_RECORD object, in payload order, each paired
+        /// with the first NVR in the payload. With no CAMERA_RECORD object, DefaultIfEmpty yields a
+        /// single null, so the body still runs once.
+        /// </summary>
+        private void FireMaxPreRecChangeEvents(List<VNP_BASE_UNIT> objList)
+        {
+            var record = objList.Find(obj => obj.type == (UInt32)VNPE_OBJ_TYPE.NVR);
+            var cameras = objList.FindAll(obj => obj.type == (UInt32)VNPE_OBJ_TYPE.CAMERA_RECORD);
+
+            foreach (var camera in cameras.DefaultIfEmpty())
+            {
+                // maxPrerecDuration 추가
+                // Packs both objects back to back: the NVR at offset 0 and the camera record at
+                // offset sizeof(VNP_NVR). Every event gets its own array, as handlers may keep it.
+                byte[] combindData = new byte[Marshal.SizeOf(typeof(VNP_NVR)) + Marshal.SizeOf(typeof(VNP_RECORD_INFO))];
+                ObjectByteArrayConverter.ObjectToByteArray(record, ref combindData);
+                ObjectByteArrayConverter.ObjectToByteArray(camera, ref combindData, Marshal.SizeOf(typeof(VNP_NVR)));
+
+                FireEvent(new DeviceEventArgs { EventCode = EventCode.MaxPreRecChangeEvent, Data = combindData });
+            }
+        }
+
+        /// <summary>
         /// Each timer tick sends a heartbeat request. The HEARTBEAT XML carries the current UTC
         /// time as produced by ConvertDateTimeToTimeT, cast to uint. The header length is the XML
         /// byte count, and the session id ties the heartbeat to this session.
